After an episode is recognised, the success page always stays up for a fixed two seconds before the reward page appears. Nothing lets a player who taps the success page get there sooner, and designers cannot change the pause without touching code. The pending switch is also never cancelled: if the screen goes away during the pause, or a second success arrives, the stale switch still fires. The pause length should be set in the inspector, a tap on the success page should be able to skip it when allowed, and the pending switch must be cancelled when it is no longer wanted.

Today ShowFoundEpisode puts up the success page, fires the "Success" trigger, resets the failure run, starts the thumbnail download and sets two cooldowns. Its last act is DOVirtual.DelayedCall(2f, ShowRewardPage). The tween this returns is thrown away, so after that call the view has no handle on the pending switch. The two seconds are a literal, and the only path to the reward page is waiting for that call to fire.

This causes three problems. First, the pause cannot be tuned. Adjusting the feel of the success moment means changing code, even though the rest of this view, such as the pages, the animator and the countdown, is already wired through serialized fields. Second, a player who has seen the success animation cannot move on. The success page has nothing to call that would bring the reward page forward. Third, because the tween is fire-and-forget, nothing stops it. If OnDestroy runs during the pause, the delayed call still invokes ShowRewardPage on a destroyed component and touches _pageGroup and _grupAnimator. If ShowFoundEpisode runs twice within the window, two delayed calls are queued and the reward page is set and the "Hide" trigger fired twice. TimedListener calls ShowFoundEpisode with each detected episode, so a second call during the pause is quite possible.

All three come from the same spot: the view does not own the pending switch to the reward page. So the fix is one feature with one stored handle. I keep the tween in a private field and route scheduling, skipping and cancelling through small helpers around that field.

I add two serialized fields next to the other inspector references. _rewardPageDelay is a float with a default of 2f. _allowSkipToReward is a bool with a default of true. Each gets a Tooltip. Unity uses the field initializer for a newly added serialized field on existing prefabs and scenes, so screens already set up keep the two-second pause without anyone touching them. Skipping is on by default, but it only matters once a button or tap area on the success page is pointed at the new public method. Until then nothing a player sees changes.

I considered setting the page directly from a skip button, but then the delayed call would still fire two seconds after the success. It would fire the "Hide" trigger a second time, possibly after the player had already collected the reward and ShowStartPage had moved on. So skipping has to kill the pending tween, and that needs the stored handle.

Scheduling goes through a private ScheduleRewardPage. It first cancels any pending switch, which fixes the double call from a repeated ShowFoundEpisode. A delay of zero or less shows the reward page at once. Otherwise it stores DOVirtual.DelayedCall(_rewardPageDelay, ...). The callback first clears _rewardPageTween and then calls ShowRewardPage. I clear the field before the call so that ShowRewardPage, which now cancels any pending switch itself, does not try to kill the very tween whose callback is running. DOTween tolerates that, but not relying on it keeps the flow obvious.

ShowRewardPage starts with CancelPendingRewardPage. That covers the skip path and any other direct caller: once the reward page is shown by any route, no stale delayed call is left. CancelPendingRewardPage checks the handle with IsActive(), the DOTween extension, before calling Kill, and then nulls the field. A tween that has already finished or been killed elsewhere is simply forgotten.

The public entry point is SkipToRewardPage. It does nothing when _allowSkipToReward is false. It also does nothing when no reward page is pending or the current page is no longer _successPage. Otherwise it calls ShowRewardPage. The page check matters because the page group could in principle have been moved elsewhere during the pause. Skipping should never drag the player to the reward page from some other page. The pending check keeps a double tap harmless: the first tap kills the tween, so the second tap finds nothing pending and returns.

OnDestroy now calls CancelPendingRewardPage before its existing claim of an uncollected result. The claim itself is unchanged: if _controller.HasResult() is still true, GetReward still runs. Only the orphaned delayed call goes away. I also add OnValidate to clamp a negative delay to zero in the inspector. The runtime path treats anything at or below zero as "show now" anyway, so the clamp only keeps the stored value honest.

Two examples. With the defaults, a success calls ShowFoundEpisode. Both today and afterwards the success page shows and the reward page follows two seconds later. The difference is that a call to SkipToRewardPage half a second in now shows the reward page right away and the two-second call never fires. Today no such call exists. In the second example ShowFoundEpisode is called at t=0 and again at t=1. Today ShowRewardPage runs at t=2 and again at t=3. Afterwards the second call cancels the first tween, so ShowRewardPage runs once, at t=3.

I leave the other timings alone: the 60-unit screen cooldown, the 86400 fallback for an episode's own cooldown and the failure threshold of two. Moving those into the inspector would be a separate change about cooldown policy. The cooldowns are also stored through CooldownController, so their values carry more weight than a page transition. I also leave ShowFailedPage, ShowListenPage and ShowStartPage as they are and do not make them cancel a pending reward switch. Nothing suggests a failure can arrive during the success pause, and doing so would be a behaviour change the task does not ask for.

The header comment says the view "shows the reward page after two seconds". That is no longer exact, so I reword it to mention the inspector pause with its default of two seconds and the optional skip. The OnDestroy comment still describes the claim correctly. I add a short line above the cancel call rather than rewording the existing one.

A test should pin down these cases. With the default delay, the reward page becomes current after two seconds and "Hide" fires once. SkipToRewardPage during the pause makes the reward page current immediately, and nothing changes when the original deadline passes. SkipToRewardPage with skipping disabled, before any success, or after the reward page is already showing leaves the current page untouched. Two ShowFoundEpisode calls in quick succession lead to exactly one reward page transition. Destroying the view during the pause raises no error from the delayed call, and a detected but uncollected result is still claimed in OnDestroy.

@@ -1,7 +1,9 @@
 /*
  * Drives the pages of the episode listener screen: wait, start, listen, success, failure and
  * reward. A cooldown on the screen's own id gates when a new listen may begin. On success the view
- * sets that cooldown and the episode's own cooldown, then shows the reward page after two seconds.
+ * sets that cooldown and the episode's own cooldown, then shows the reward page after a pause set
+ * in the inspector (two seconds by default). When skipping is allowed, a tap on the success page
+ * can cut that pause short; the pending switch is cancelled if the view goes away first.
  * Collecting the reward goes through the controller, and the buttons stay disabled until the
  * reward overlay closes. Two or more failures in a row fire the home-button indicator.
  */
@@ -40,6 +42,11 @@
         [SerializeField] private CountDown _countdown;
         [SerializeField] private RawImage _episodeThumbnail;
 
+        [Tooltip("Seconds the success page stays up before the reward page is shown. Zero shows it at once.")]
+        [SerializeField] private float _rewardPageDelay = 2f;
+        [Tooltip("When set, SkipToRewardPage shows the reward page before the success pause has run out.")]
+        [SerializeField] private bool _allowSkipToReward = true;
+
         private EpisodeListenerController _controller;
         private ImageDownloadSpinner _imageDownloader;
         private CooldownController _cooldownController;
@@ -47,6 +54,7 @@
         private int _failedSequence;
         private ShowHomeButtonIndicatorSignal.Trigger _homeIndicatorTrigger;
         private SoundManager _soundManager;
+        private Tween _rewardPageTween;
 
         [Inject]
         private void Construct(EpisodeListenerController controller, ImageDownloadSpinner imageDownloader, CooldownController cooldownController, RewardController rewardController,
@@ -126,7 +134,22 @@
             // The episode's own cooldown defaults to 86400 when it has none, in the same unit as
             // the screen's 60.
             _cooldownController.SetCooldown(video.Id, video.Cooldown ?? 86400);
-            DOVirtual.DelayedCall(2f, ShowRewardPage);
+            ScheduleRewardPage();
+        }
+
+        /// <summary>
+        /// Shows the reward page at once while the success page is still waiting for it. Meant for a
+        /// button or tap area on the success page; does nothing when skipping is turned off, when no
+        /// reward page is pending, or when another page has already taken over.
+        /// </summary>
+        public void SkipToRewardPage()
+        {
+            if (!_allowSkipToReward || !IsRewardPagePending())
+                return;
+            if (_pageGroup.CurrentPage != _successPage)
+                return;
+
+            ShowRewardPage();
         }
         
         public void ShowFailedPage()
@@ -160,6 +183,8 @@
 
         public void ShowRewardPage()
         {
+            // However the reward page is reached, no delayed switch to it may fire afterwards.
+            CancelPendingRewardPage();
             _pageGroup.SetCurrentPage(_rewardPage);
             _grupAnimator.SetTrigger("Hide");
         }
@@ -180,8 +205,47 @@
             return p;
         }
 
+        private void ScheduleRewardPage()
+        {
+            // A second success during the pause replaces the first switch instead of adding one.
+            CancelPendingRewardPage();
+            if (_rewardPageDelay <= 0f)
+            {
+                ShowRewardPage();
+                return;
+            }
+
+            _rewardPageTween = DOVirtual.DelayedCall(_rewardPageDelay, () =>
+            {
+                // Cleared first so ShowRewardPage does not try to kill the tween that is running it.
+                _rewardPageTween = null;
+                ShowRewardPage();
+            });
+        }
+
+        private bool IsRewardPagePending()
+        {
+            return _rewardPageTween != null && _rewardPageTween.IsActive();
+        }
+
+        private void CancelPendingRewardPage()
+        {
+            if (IsRewardPagePending())
+                _rewardPageTween.Kill();
+            _rewardPageTween = null;
+        }
+
+        private void OnValidate()
+        {
+            // A negative pause makes no sense; zero shows the reward page straight away.
+            if (_rewardPageDelay < 0f)
+                _rewardPageDelay = 0f;
+        }
+
         private void OnDestroy()
         {
+            // A reward page switch still waiting on the success pause must not reach a destroyed view.
+            CancelPendingRewardPage();
             // An episode that was detected but not collected when the view goes away is still
             // claimed.
             if(_controller.HasResult())
